Each event source here has its own IID and its own managed _Event interface. Nothing maps one to the other, so there is no way to ask which source or _Event interface an IID belongs to. That IID is what an event provider passes to FindConnectionPoint. A stand-in container or a test that wants to answer for more than the window events has to list all the pairs again by hand, and that list can drift from the declarations. I want a public lookup that resolves an IID to its source interface and its _Event interface, and that can list every known source. It should stay correct when a new pair is declared.

This part of the interop declares two kinds of interfaces. The dispatch-only source interfaces carry the IIDs. The managed _Event interfaces each point at one source through a ComEventInterface attribute, which also names the provider type that the runtime creates when a handler is added. That attribute is the only place where a source interface and its _Event interface are tied together. Nothing public can read that tie in the other direction, starting from an IID.

The need comes from the connection point side. The comment on _ICUIDWindowEvents_Event says the provider passes the GUID of _ICUIDWindowEvents to FindConnectionPoint. StandInWindow throws COMException with CONNECT_E_NOCONNECTION for any other IID. A container like that gets a bare Guid and has to decide what it is. Today the only way is to compare it against typeof(X).GUID for each of the sixteen source interfaces in this file, plus _ICUIDWindowEvents. Each caller would have to keep that list, and it goes stale as soon as someone adds a pair here.

I could add members to the _Event interfaces or to the source interfaces, but that is off the table. The providers, for example _ICUIDEditBoxEvents_EventProvider and _ICUIDWindowEvents_EventProvider, implement the _Event interfaces. Any new member there would break them, and those providers are not something I am touching. The lookup has to live beside the declarations as a separate type, and it must not change any existing interface. It is a static class, since it holds nothing per instance and only reads type metadata.

The next choice is between a hand-written table of pairs and a table built from the attributes. A hand-written table of seventeen typeof pairs would look declarative and fit the file's style. It would also repeat exactly what the ComEventInterface attributes already say, and a missed entry would fail silently. Reading the attributes keeps a single source of truth: whatever the runtime uses to find a provider is also what the lookup uses to find an _Event interface. So the table is built once, in a static field initializer. It walks the types of the assembly that declares the lookup, keeps only interfaces, asks each for its ComEventInterfaceAttribute with inherit set to false, and keys the result on attribute.SourceInterface.GUID.

Skipping non-interfaces matters. CUIDSpinCtrlXClass, for instance, implements _ICUIDSpinCtrlXEvents_Event, and coclass interfaces such as CUIDHotKeyCtrlX inherit from _Event interfaces. With inherit false, and only interfaces considered, only the _Event interfaces that carry the attribute themselves end up in the table. The event providers are classes, so they are skipped as well. I use Attribute.GetCustomAttribute from System rather than the generic extension. That keeps the imports to System and System.Collections.Generic, and both become part of the using block at the top of the namespace.

_ICUIDWindowEvents is not declared in this file, but the attribute that names it is. Because the table is keyed from the attribute's SourceInterface, that source is covered without being declared here. Type.GUID reads its Guid attribute wherever it lives. I note this on the _ICUIDWindowEvents_Event summary, because that is where a reader would look to see whether the window source is reachable through the lookup.

The data is kept as a Dictionary<Guid, Type> from IID to _Event interface. The source interface is recovered from the _Event interface's attribute when it is asked for, so the table holds one value per key. TryGetEventInterface is a plain TryGetValue. TryGetSourceInterface looks up the _Event interface first and returns its attribute's SourceInterface, or false with null when the IID is unknown. SourceInterfaces yields the source interface of every entry in whatever order the dictionary gives, and I say "in no particular order" rather than promise one. Returning false for an unknown IID, instead of throwing, matches how a container uses it: an unknown IID is an ordinary answer, the counterpart of CONNECT_E_NOCONNECTION, not a fault.

One edge case is two _Event interfaces naming the same source. The table cannot keep both. Silently keeping whichever GetTypes returns first would make the answer depend on metadata order. I throw InvalidOperationException naming the source's FullName instead. Because this happens in a static initializer, the first use of the lookup surfaces it as a TypeInitializationException. That is loud, but it only happens when the declarations are wrong, and a test touching the class catches it at once.

A second edge case is an _Event interface declared without the attribute. It simply never appears, and the runtime could not create a provider for it either. I say so in the summary above the _Event interfaces, next to the existing sentence about the runtime creating the named provider. That way the two uses of the attribute are described together.

Here is a concrete case. Take the IID C687E4B4-35B3-4357-8D7E-5DE815CC8494. Today a caller holding it has nothing in this file to resolve it with. With the lookup, TryGetEventInterface returns true with typeof(_ICUIDButtonEvents_Event), and TryGetSourceInterface returns true with typeof(_ICUIDButtonEvents). With typeof(_ICUIDWindowEvents).GUID, TryGetEventInterface yields _ICUIDWindowEvents_Event, the one _Event interface that actually declares OnButtonClick, OnInitialize, OnSize and OnSpinCtrlValueChanged. A freshly made Guid gives false and null from both methods.

Nothing existing changes behaviour. No interface gains or loses a member, and no Guid, ComEventInterface or TypeLibType attribute changes. Adding handlers through the _Event interfaces still goes through the providers exactly as before. So the existing window event cases, including the one that expects a COMException when the container refuses, are unaffected. The new type is public and static with a new name, so it cannot collide with anything that already compiles against these declarations.

Besides the using block and the class itself, the comments need care. The file's opening comment describes how the attributes are used, so it gains a sentence saying the lookup reads them to go from an IID back to the pair. The summary on the source interfaces says their GUIDs are the IIDs the lookup resolves. Each of these sentences stays true of the new code and does not change what the older sentences claim.

A test should pin down that every _Event interface declared here resolves from its source's GUID to itself, with the window pair included. The Button, CheckBox and WindowDirect entries should give matching source interfaces. An unknown Guid should return false and null from both methods. SourceInterfaces should contain at least the seventeen sources named by the attributes here, each once.

One thing I still have to check is whether the assembly holds any other interface with a ComEventInterface attribute. It probably does not, since every _Event interface seems to be gathered here. If one exists, it simply joins the table, which is the intended behaviour, so the test should assert "contains" rather than an exact count.

@@ -6,14 +6,19 @@
  * named in its ComEventInterface attribute, with the COM object as its container. That provider
  * advises sink helpers on the connection point and keeps their cookies for Unadvise. Only
  * _ICUIDWindowEvents_Event declares events; the other _Event interfaces have no members.
+ * CUIDEventInterfaces, at the end of the file, reads the same attributes to go from an IID back
+ * to the source interface and the _Event interface declared for it.
  */
 namespace CUIDLibLib
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Event source interfaces, dispatch-only like _ICUIDWindowEvents. Their sink helpers implement
-    /// no callbacks, so none is declared here.
+    /// no callbacks, so none is declared here. Each GUID here is an IID that CUIDEventInterfaces
+    /// resolves.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("C687E4B4-35B3-4357-8D7E-5DE815CC8494"), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _ICUIDButtonEvents
@@ -102,7 +107,8 @@
 
     /// <summary>
     /// The runtime creates the provider that ComEventInterface names when a handler is added
-    /// through one of these interfaces.
+    /// through one of these interfaces. CUIDEventInterfaces reads the same attribute, so an _Event
+    /// interface declared without it cannot be found by IID.
     /// </summary>
     [ComEventInterface(typeof(_ICUIDButtonEvents), typeof(_ICUIDButtonEvents_EventProvider)), ComVisible(false)]
     public interface _ICUIDButtonEvents_Event
@@ -186,7 +192,8 @@
     /// <summary>
     /// The provider passes the GUID of _ICUIDWindowEvents to FindConnectionPoint. StandInWindow
     /// throws COMException with CONNECT_E_NOCONNECTION for any other IID, or for this one once
-    /// OffersWindowEvents is false.
+    /// OffersWindowEvents is false. CUIDEventInterfaces resolves that GUID to this interface,
+    /// though _ICUIDWindowEvents itself is not declared in this file.
     /// </summary>
     [ComEventInterface(typeof(_ICUIDWindowEvents), typeof(_ICUIDWindowEvents_EventProvider)), ComVisible(false)]
     public interface _ICUIDWindowEvents_Event
@@ -220,4 +227,89 @@
     public interface _ICUIDWindowDirectEvents_Event
     {
     }
+
+    /// <summary>
+    /// Resolves an IID, such as the one an event provider passes to FindConnectionPoint, to the
+    /// source interface and the managed _Event interface declared for it. The table is read once
+    /// from the ComEventInterface attributes in this assembly, so a source declared with an _Event
+    /// interface is found without being listed again.
+    /// </summary>
+    public static class CUIDEventInterfaces
+    {
+        private static readonly Dictionary<Guid, Type> eventInterfacesByIid = BuildTable();
+
+        /// <summary>
+        /// The source interfaces that have an _Event interface, in no particular order. Includes
+        /// _ICUIDWindowEvents, whose _Event interface is the only one that declares events.
+        /// </summary>
+        public static IEnumerable<Type> SourceInterfaces
+        {
+            get
+            {
+                foreach (Type eventInterface in eventInterfacesByIid.Values)
+                {
+                    yield return GetAttribute(eventInterface).SourceInterface;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the _Event interface whose ComEventInterface attribute names a source interface
+        /// with the given IID. Returns false, with null, for an IID that no source here carries.
+        /// </summary>
+        public static bool TryGetEventInterface(Guid iid, out Type eventInterface)
+        {
+            return eventInterfacesByIid.TryGetValue(iid, out eventInterface);
+        }
+
+        /// <summary>
+        /// Finds the source interface with the given IID. Returns false, with null, for an IID that
+        /// no _Event interface here names.
+        /// </summary>
+        public static bool TryGetSourceInterface(Guid iid, out Type sourceInterface)
+        {
+            Type eventInterface;
+            if (!eventInterfacesByIid.TryGetValue(iid, out eventInterface))
+            {
+                sourceInterface = null;
+                return false;
+            }
+
+            sourceInterface = GetAttribute(eventInterface).SourceInterface;
+            return true;
+        }
+
+        private static ComEventInterfaceAttribute GetAttribute(Type type)
+        {
+            return (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(type, typeof(ComEventInterfaceAttribute), false);
+        }
+
+        private static Dictionary<Guid, Type> BuildTable()
+        {
+            Dictionary<Guid, Type> table = new Dictionary<Guid, Type>();
+            foreach (Type type in typeof(CUIDEventInterfaces).Assembly.GetTypes())
+            {
+                if (!type.IsInterface)
+                {
+                    continue;
+                }
+
+                ComEventInterfaceAttribute attribute = GetAttribute(type);
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                Guid iid = attribute.SourceInterface.GUID;
+                if (table.ContainsKey(iid))
+                {
+                    throw new InvalidOperationException("Two _Event interfaces name the source interface " + attribute.SourceInterface.FullName + ".");
+                }
+
+                table.Add(iid, type);
+            }
+
+            return table;
+        }
+    }
 }
